A component that registers under a key after the player's save has been loaded never receives its saved value, and the next save then overwrites that value with whatever the component starts from. Likewise, a component that unregisters between saves loses everything that changed since the last one. Components that come and go during a session need a way to ask for the saved value when they register late, and to have their current value kept when they leave. Both must be opt-in: existing registrations and unregistrations should behave exactly as they do now.

The custom data store depends on two moments. On load, `Deserialize` walks the registered callbacks and hands each one its key's value or null. On save, `Serialize` walks them again and writes each live value into `currentData`. A callback that is not registered at the moment of the walk simply does not take part in it.

That is fine for something that exists for the whole session, but not for something that appears later. `SerializationSubscribe` only adds the pair to `CustomSerializers` and returns true. It never looks at data that is already loaded, so the newcomer hears nothing until another load happens. The damage comes afterwards: its serializer is now registered, so the next save replaces the good stored value with the newcomer's starting state.

Take a store loaded with `vote` equal to 3 and a component that registers under `vote` once the load is over, starting from 0. With the present lines its deserializer is not called, it stays at 0, and the next `Serialize` writes 0 over the 3. With the new option on, the deserializer receives 3 during registration, and the next save writes 3, or whatever the component has moved on to.

Leaving has the mirror problem. `SerializationUnsubscribe` only removes the key. If the store holds 3 from the last load or save and the component has reached 5, unsubscribing leaves 3 behind, and later saves keep writing 3. Fixing only the registration side would make this more visible, because a component that leaves and returns would be handed the stale 3. So I want both halves: with the leaving option on, the 5 goes into the store before the component is gone, and a return receives 5.

Both become optional boolean parameters that default to false. The program's components subscribe with a key and two callbacks and unsubscribe with the key alone, and those calls compile and behave as before. Making delivery automatic would be shorter, but it would call existing deserializers at a moment they do not expect, perhaps before the component has finished setting itself up. The caller knows when it is ready, so the caller should ask.

Registrations are static and shared by all players, while the data sits on each player's component, so registration needs to know which stores exist. Using only the current player would be simpler, but `Deserialize` passes its own `Player` to the callback, and a late subscriber should get the same treatment for every loaded player. I therefore keep a static list that a store joins at the end of `Deserialize`. Joining there also answers whether a store is loaded: one that has not loaded yet is skipped, since its own load will reach the new callback anyway. One thing still has to be checked: a brand new player probably goes through `Deserialize` with null, as the handling of null there suggests. If some path skips that call, such a player would not be covered by the options.

A static list can outlive the objects in it, so entries that compare equal to null, as destroyed Unity components do, are dropped each time the list is used. The loops run over an array copy, because a deserializer may itself register another key and so prune the list during the walk. On teardown, if the player is already destroyed, its store is dropped and the leaving serializer is not called for it.

Order matters in two places. On registration the pair is added before delivery, so a duplicate key still returns false without any callback running. On unregistration I take the pair out of the dictionary first and only then call its serializer. If that serializer throws, the key is already free; the other way round, the dead callback would stay registered and block the component's return. An unknown key is still a silent no-op.

Writing a live value and delivering a stored one should each have a single definition, so I move the bodies of the two existing loops into small private methods and let the new paths use them as well. Delivery takes the data as an argument, so a load still passes the object it was given, possibly null, and the null-or-value choice is the same in both cases. A late subscriber without a stored value therefore gets null put through `Cast<T>`, exactly as on load. A null callback in either direction is still skipped.

Tests should pin down late registration with and without the option, for a key that is present and one that is absent, and check that a store not yet loaded triggers no call at registration. They should also check that leaving with the option stores 5 and without it keeps 3, that a return then receives 5, and that a duplicate registration returns false without delivering. A second load of the same component should not make later deliveries run twice, which is why the list is checked before a store joins it.

@@ -2,7 +2,9 @@
  * Per-player store of arbitrary keyed values, saved as one JSON object. Other code can register a
  * pair of callbacks under a key. On save each serializer writes a fresh value into the store, and
  * on load each deserializer receives its key's value, or null. Registrations are static and shared
- * by all players, while the data lives on each player's PlayerData component.
+ * by all players, while the data lives on each player's PlayerData component. Code that comes and
+ * goes between load and save can ask for the stored value when it registers, and can leave its
+ * live value in the store when it unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 
 	private static readonly Dictionary<string, Serializator> CustomSerializers = new Dictionary<string, Serializator>();
 
+	// Stores that have been through Deserialize; read them with GetLoadedStores, which drops destroyed ones.
+	private static readonly List<PlayerData> LoadedStores = new List<PlayerData>();
+
 	private JsonObject currentData = new JsonObject();
 
-	public static bool SerializationSubscribe<T>(string _key, SerializatorDelegate<T> _onSerialize, DeserializatorDelegate<T> _onDeserialize)
+	/// <summary>
+	/// Registers a pair of callbacks under a key. With _deliverStored, _onDeserialize is also called
+	/// right away for every player whose data is already loaded, with the stored value or null.
+	/// </summary>
+	public static bool SerializationSubscribe<T>(string _key, SerializatorDelegate<T> _onSerialize, DeserializatorDelegate<T> _onDeserialize, bool _deliverStored = false)
 	{
 		// A key registers once; a duplicate returns false until the key is unsubscribed.
 		if (CustomSerializers.ContainsKey(_key)) return false;
@@ -43,13 +52,48 @@
 		// Cast<T>; a null callback stays null, so that direction is skipped.
 		SerializatorDelegate<object> serialize = _onSerialize != null ? _player => _onSerialize.Invoke(_player) : (SerializatorDelegate<object>)null;
 		DeserializatorDelegate<object> deserialize = _onDeserialize != null ? (_player, _data) => _onDeserialize.Invoke(_player, _data.Cast<T>()) : (DeserializatorDelegate<object>)null;
-		CustomSerializers.Add(_key, new Serializator(serialize, deserialize));
+		var serializator = new Serializator(serialize, deserialize);
+		CustomSerializers.Add(_key, serializator);
+
+		if (_deliverStored)
+		{
+			foreach (var store in GetLoadedStores()) store.DeliverStored(_key, serializator, store.currentData);
+		}
 		return true;
 	}
 
-	public static void SerializationUnsubscribe(string _key)
+	/// <summary>
+	/// Removes the callbacks of a key. With _storeLive, the serializer is asked one last time and
+	/// its value stays in the store of every player whose data is loaded.
+	/// </summary>
+	public static void SerializationUnsubscribe(string _key, bool _storeLive = false)
 	{
+		Serializator serializator;
+		if (!CustomSerializers.TryGetValue(_key, out serializator)) return;
+
+		// The key is freed first, so a serializer that throws cannot leave it taken.
 		CustomSerializers.Remove(_key);
+		if (!_storeLive) return;
+		foreach (var store in GetLoadedStores()) store.StoreLive(_key, serializator);
+	}
+
+	private static PlayerData[] GetLoadedStores()
+	{
+		// Destroyed components compare equal to null. A copy is returned because callbacks may
+		// subscribe other keys while the stores are being walked.
+		LoadedStores.RemoveAll(_store => _store == null);
+		return LoadedStores.ToArray();
+	}
+
+	private void StoreLive(string _key, Serializator _serializator)
+	{
+		// Live values are written into currentData itself, so Get sees them afterwards too.
+		if (_serializator.Serialize != null) currentData.Replace(_key, _serializator.Serialize(Player));
+	}
+
+	private void DeliverStored(string _key, Serializator _serializator, JsonObject _data)
+	{
+		if (_serializator.Deserialize != null) _serializator.Deserialize(Player, _data != null && _data.ContainsKey(_key) ? _data[_key] : null);
 	}
 
 	protected static PlayerData Get(Player _player = null)
@@ -100,8 +144,7 @@
 	{
 		foreach (KeyValuePair<string, Serializator> pair in CustomSerializers)
 		{
-			// Live values are written into currentData itself, so Get sees them afterwards too.
-			if (pair.Value.Serialize != null) currentData.Replace(pair.Key, pair.Value.Serialize(Player));
+			StoreLive(pair.Key, pair.Value);
 		}
 		return currentData;
 	}
@@ -112,11 +155,14 @@
 
 		foreach (KeyValuePair<string, Serializator> pair in CustomSerializers)
 		{
-			if (pair.Value.Deserialize != null) pair.Value.Deserialize(Player, _data != null && _data.ContainsKey(pair.Key) ? _data[pair.Key] : null);
+			DeliverStored(pair.Key, pair.Value, _data);
 		}
 
 		// The callbacks above see the data as given, possibly null; only afterwards is an empty
 		// object put in place so that later Set and Get calls have a store.
 		if (currentData == null) currentData = new JsonObject();
+
+		// From here on late subscribers can be served from this store.
+		if (!LoadedStores.Contains(this)) LoadedStores.Add(this);
 	}
 }
